The main menu hides the level editor, daily challenge and leaderboard buttons when the remote segment flag is set or the player's language is one of the remotely configured ones. It only ever hides them. If the player then changes to a language that is allowed, or the segment flag is lifted, the buttons stay gone for as long as that menu lives. Please make the menu offer these buttons again once the restriction no longer applies. A button that was already off for some other reason must stay off, and the restriction rules themselves should not change.

Both visibility methods, UpdateLevelEditorButtonVisibility and UpdateDailyChallengeButtonVisibility, follow the same shape. They read the current language from the localization setting, compare its languageString with two remotely configured values, and also look at a segment flag. If any of the three matches, they call SetActive(false) on the button, or on both daily challenge buttons. There is no branch for the opposite answer, so these methods can take a button away but can never give it back. The comment above the level editor method says as much.

That is fine if the inputs never change while the menu object exists, but the language is read afresh on every call, which only makes sense if it can change. Suppose DisableLevelEditorForLanguage_01 holds "German", the second language setting matches nothing the player uses, and the segment flag is false. With languageString equal to "German", the condition is true and the button goes inactive. If the player moves to "English" and the method runs again, the condition is false, the body is skipped, and the button is still inactive. The answer has changed but the screen has not.

The shortest remedy would be to write SetActive(!isRestricted) in both methods. I don't want that, because it makes these methods the sole authority on whether the buttons are shown. Today an unrestricted pass leaves the objects completely alone, so a button that is switched off in the scene, or by some other piece of code, stays off. An unconditional assignment would light it up for every unrestricted player on the first refresh. Whether any build relies on that I would still have to check, but there is no need to take the risk.

So I have the menu remember what it did. Each of the three buttons gets a bool that becomes true only when this menu turns an active button off because of the restriction. A small helper, ApplyButtonRestriction, takes the button, the restriction result and that bool by reference. When restricted, it deactivates the button if it is active and records the fact. When not restricted, it reactivates the button only if the record is set, and then clears it. In the example above, the "German" pass turns the button off and sets didHideLevelEditorButton to true; the "English" pass turns it on and sets the bool back to false.

The second example is a button that starts out inactive. Under a restriction the helper sees activeSelf is false, so it neither touches the button nor sets the record. When the restriction ends, the record is still false and the button stays inactive, which is also what happens now. Repeated passes are safe too: a second restricted pass finds the button already off and leaves the record true, so the later restore still works.

The daily challenge and leaderboard buttons share one restriction result but get separate records. One shared bool would be wrong if only one of the two had been active when the restriction arrived, since lifting it would then switch on the other as well. One case remains imperfect: if other code wants a button off while this menu is already hiding it, the helper cannot know that and will bring it back. I accept that, as nothing in these methods gives a way to tell the two reasons apart.

The comparisons stay as they are, just collected into a local named isRestricted, and the logged text is unchanged. The comment claiming that nothing turns the level editor button back on becomes false, so I reword it, and the daily challenge comment with it. The static CanShowDailyLogin and ShowPromo fields, which GameController assigns, are not involved. The restore takes effect the next time these methods run, probably when the menu reappears after the settings screen; that is worth confirming in a build.

A test should pin down four things: an active button goes off under a matching language and comes back when the language no longer matches; the same holds for the segment flag; a button that was inactive beforehand stays inactive through both steps; and with only one of the daily challenge pair active at the start, only that one returns.

@@ -100,6 +100,14 @@
     private int cachedWatchToEarnRewardValue = -1;
 
     /// <summary>
+    /// Each is true only while this menu has itself hidden the matching button because of the
+    /// remote segment or language settings, so a button that was already off is never turned on.
+    /// </summary>
+    bool didHideLevelEditorButton = false;
+    bool didHideDailyChallengeButton = false;
+    bool didHideLeaderboardButton = false;
+
+    /// <summary>
     /// These accessors look up the current instance on every read rather than caching it, so
     /// PlayerData and DataSheet can be null until loading finishes, which is why Start polls them.
     /// </summary>
@@ -627,19 +635,18 @@
 
     /// <summary>
     /// Hides the level editor button when the remote segment flag is set or the current language
-    /// matches either remotely configured language. This method only hides it, nothing here turns
-    /// it back on, and the inputs it used are logged.
+    /// matches either remotely configured language, and shows it again once neither applies if it
+    /// was hidden here. The inputs it used are logged.
     /// </summary>
     void UpdateLevelEditorButtonVisibility()
     {
         var currentLanguage = Singleton<TSLocalization>.Instance.localizationSetting.value;
 
-        if (RemoteSettingsUtil.ShouldDisableLevelEditorForSegment ||
+        bool isRestricted = RemoteSettingsUtil.ShouldDisableLevelEditorForSegment ||
             currentLanguage.languageString == RemoteSettingsUtil.DisableLevelEditorForLanguage_01 ||
-            currentLanguage.languageString == RemoteSettingsUtil.DisableLevelEditorForLanguage_02)
-        {
-            objectLevelEditorButton.SetActive(false);
-        }
+            currentLanguage.languageString == RemoteSettingsUtil.DisableLevelEditorForLanguage_02;
+
+        ApplyButtonRestriction(objectLevelEditorButton, isRestricted, ref didHideLevelEditorButton);
 
         string text = string.Empty;
         text += "currentLanguage = " + currentLanguage.languageString + "\n";
@@ -651,18 +658,18 @@
     }
 
     /// <summary>
-    /// Same rule as the level editor check, using the daily challenge remote settings, and it hides
-    /// both the daily challenge and leaderboard buttons together.
+    /// Same rule as the level editor check, using the daily challenge remote settings, and it
+    /// covers both the daily challenge and leaderboard buttons.
     /// </summary>
     void UpdateDailyChallengeButtonVisibility() {
         var currentLanguage = Singleton<TSLocalization>.Instance.localizationSetting.value;
 
-        if (RemoteSettingsUtil.ShouldDisableDailyChallengeForSegment ||
+        bool isRestricted = RemoteSettingsUtil.ShouldDisableDailyChallengeForSegment ||
             currentLanguage.languageString == RemoteSettingsUtil.DisableDailyChallengeForLanguage_01 ||
-            currentLanguage.languageString == RemoteSettingsUtil.DisableDailyChallengeForLanguage_02) {
-            objectDailyChallengeButton.SetActive(false);
-            objectLeaderboardButton.SetActive(false);
-        }
+            currentLanguage.languageString == RemoteSettingsUtil.DisableDailyChallengeForLanguage_02;
+
+        ApplyButtonRestriction(objectDailyChallengeButton, isRestricted, ref didHideDailyChallengeButton);
+        ApplyButtonRestriction(objectLeaderboardButton, isRestricted, ref didHideLeaderboardButton);
 
         string text = string.Empty;
         text += "currentLanguage = " + currentLanguage.languageString + "\n";
@@ -671,6 +678,27 @@
         text += "RemoteSettingsUtil.DisableDailyChallengeForLanguage_02 = " + RemoteSettingsUtil.DisableDailyChallengeForLanguage_02;
 
         Debug.Log(text);
+    }
+
+    /// <summary>
+    /// Hides an active button while it is restricted and records that in didHide; once the
+    /// restriction is gone, only a button recorded that way is shown again.
+    /// </summary>
+    void ApplyButtonRestriction(GameObject button, bool isRestricted, ref bool didHide)
+    {
+        if (isRestricted)
+        {
+            if (button.activeSelf)
+            {
+                button.SetActive(false);
+                didHide = true;
+            }
+        }
+        else if (didHide)
+        {
+            button.SetActive(true);
+            didHide = false;
+        }
     }
 
     /// <summary>
